A backstage option is looked up by name and application on removal, but adding and saving ignore that pair. Adding a rebuilt control with the same name and application lists the option twice, and saving an add-in again into the same delta Ribbon repeats all its controls. Adding an option should update the listed one in its position. A repeated save should leave only that save's controls for those options, after whatever else the delta holds. Unnamed controls must never displace one another. Adding should also work when the tab exists but has no control list yet. Removal by name stays as it is.

The class has two ideas of what makes a control the same. RemoveChild with a name and an application finds its target by comparing both values through IsEqual. AddChild asks Controls.Contains, which, unless Control defines its own equality, recognises only the very same object. SaveDelta asks nothing at all and appends every child it is given. The pair that identifies an option when it leaves the tab therefore plays no part when it arrives or is written out.

Take a tab holding a control named Paths for application Tools, followed by one named Units for Tools. A caller builds a fresh Paths control for Tools, perhaps with another caption, and passes it to AddChild. Under the present lines Contains is false, so the list becomes old Paths, Units, new Paths. Removal by name then takes only the first match, which is the old one, and the new one stays. With the new lines the fresh control takes the first slot, the list is new Paths, Units, and removal by name takes out the one entry there is.

The delta has the same trouble in a plainer form. If GetChildrenToSave picks Paths and Units and the delta Ribbon starts empty, the first save writes those two. A second save into the same delta Ribbon appends them again, giving Paths, Units, Paths, Units, even when the objects are identical, because the loop has no check. After the change the second save first takes out the entries that correspond to what it is about to write and then appends, so the result is Paths, Units again.

I put the comparison in one place, Matches, and let removal by name use it as well, so the rule cannot drift apart between the operations. The expression is the one removal uses today, including the true argument to IsEqual, which probably means that case is ignored. Removal still uses FirstOrDefault, so it takes the first match and does nothing when there is none. IsSameOption builds on Matches for the two operations that compare one control with another.

Unnamed controls need care. If an empty name counted as a key, two unnamed controls of one application would look like the same option and the second would overwrite the first. IsSameOption therefore lets a control without a name match only itself, by reference. Two different unnamed controls are both kept by AddChild, as now, while saving the same unnamed object twice still leaves it in the delta once. Removal by name does not go through this restriction, so asking for an empty name behaves as it does today.

For AddChild I prefer replacing in position to removing and appending, because the order of the list is probably the order in which the options appear, and refreshing one should not send it to the bottom. Ignoring the newcomer would also avoid the double entry, but it would keep the outdated control and silently drop what the caller just supplied. The Contains check stays in front of the replacement. Without it, a list that already carries two controls with the same key could receive its second object again in the first slot and end up with that object twice.

SaveDelta deliberately does not reuse the replacement step. A Ribbon that already holds two controls with the same name and application would lose one of them on saving if each child overwrote its predecessor. Clearing the stale entries once, before anything is written, means that everything picked in one save reaches the delta, in the order picked. The price is that on a repeated save those controls move behind any others already in the delta; for a delta that holds none of them the outcome is the same as before. An entry for an option that is no longer picked is left alone, since this method cannot tell whether another step put it there.

Both operations need a tab with a list, and today each prepares it separately. AddChild only handles a missing tab, so a tab that exists with a null Controls makes it fail on Contains, whereas SaveDelta fills in both. GetOrCreateControls takes over the fuller version for both Ribbons. AddChild reaches it only after the cast has succeeded, so input that is not a Control still creates nothing, and SaveDelta still calls it only when there are children to write. It returns an IList, which is enough for indexing, adding and removing.

The backstage group constructs this class from its Ribbon and exposes it as Options, and it needs no change, since no public signature moves. A caller that adds a second control under an existing name and application on purpose will now see the first one replaced, which is the point of the change. One thing to check is that IsEqual accepts a null argument, because a control's own Application is now passed there and may be unset; a string comparison helper of this kind probably does.

Tests should pin down the Paths and Units case by object and position, two unnamed controls surviving side by side, and AddChild on a tab without a list. For the delta they should save twice and expect the same list, keep a foreign control in front, and confirm that two controls sharing a key in the source are both written. A further case should add the same object twice and expect one entry.

@@ -2,8 +2,10 @@
  * Exposes the backstage option tab of a Ribbon as a UI group whose children are the tab's
  * controls. Children, AddChild and both RemoveChild overloads read or write Xml.BackStageOptionTab
  * directly, so changes land in the shared Ribbon at once. AddChild creates the tab on first use,
- * and the removal methods expect it to exist already. SaveDelta copies the controls that
- * GetChildrenToSave picks for one add-in into a separate delta Ribbon.
+ * and the removal methods expect it to exist already. An option is known by its name and
+ * application: AddChild puts a new version in the place of the listed one. SaveDelta copies the
+ * controls that GetChildrenToSave picks for one add-in into a separate delta Ribbon, where they
+ * replace the versions left by an earlier save.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,13 +39,21 @@
         public override void AddChild(IMiXml xml)
         {
             var control = xml as Control;
-            // Input that is not a Control is ignored, since every step is guarded by the cast
-            // result; a new tab starts with an empty Controls list.
-            if (control != null && this.Xml.BackStageOptionTab == null)
-                this.Xml.BackStageOptionTab = new BackStageOptionTab { Controls = new List<Control>() };
+            // Input that is not a Control is ignored and creates no tab.
+            if (control == null)
+                return;
+
+            var controls = GetOrCreateControls(this.Xml);
             // The Contains check keeps a control from being listed twice when it is added again.
-            if (control != null && !this.Xml.BackStageOptionTab.Controls.Contains(control))
-                this.Xml.BackStageOptionTab.Controls.Add(control);
+            if (controls.Contains(control))
+                return;
+
+            // A new version takes the position of the listed one, so the order is kept.
+            var listed = controls.FirstOrDefault(c => IsSameOption(c, control));
+            if (listed == null)
+                controls.Add(control);
+            else
+                controls[controls.IndexOf(listed)] = control;
         }
 
         public override void RemoveChild(IMiXml xml)
@@ -55,9 +65,21 @@
         {
             // Only the first control matching both name and application is removed; with no match
             // nothing changes.
-            var control = this.Xml.BackStageOptionTab.Controls.FirstOrDefault(c => c.Name.IsEqual(name, true) && c.Application.IsEqual(application, true));
+            var control = this.Xml.BackStageOptionTab.Controls.FirstOrDefault(c => Matches(c, name, application));
             if (control != null)
                 this.Xml.BackStageOptionTab.Controls.Remove(control);
+        }
+
+        private static bool Matches(Control control, string name, string application)
+        {
+            return control.Name.IsEqual(name, true) && control.Application.IsEqual(application, true);
+        }
+
+        // Unnamed controls have no key to compare, so they are the same only as themselves.
+        private static bool IsSameOption(Control listed, Control control)
+        {
+            return ReferenceEquals(listed, control)
+                || (!string.IsNullOrEmpty(control.Name) && Matches(listed, control.Name, control.Application));
         }
 
         public override string NodeInfo
@@ -72,6 +94,18 @@
 
         }
 
+        // Returns the control list of the option tab; a missing tab or list is created first.
+        private static IList<Control> GetOrCreateControls(Ribbon ribbon)
+        {
+            if (ribbon.BackStageOptionTab == null)
+                ribbon.BackStageOptionTab = new BackStageOptionTab();
+
+            if (ribbon.BackStageOptionTab.Controls == null)
+                ribbon.BackStageOptionTab.Controls = new List<Control>();
+
+            return ribbon.BackStageOptionTab.Controls;
+        }
+
         public override void SaveDelta(Ribbon deltaRibbonXml, string addInName)
         {
             var children = GetChildrenToSave(this.Children, addInName);
@@ -79,16 +113,16 @@
             // delta for an add-in without backstage options gets no tab.
             if (children.Count > 0)
             {
-                if (deltaRibbonXml.BackStageOptionTab == null)
-                    deltaRibbonXml.BackStageOptionTab = new BackStageOptionTab();
+                var controls = GetOrCreateControls(deltaRibbonXml);
+                var saved = children.Cast<Control>().ToList();
 
-                if (deltaRibbonXml.BackStageOptionTab.Controls == null)
-                    deltaRibbonXml.BackStageOptionTab.Controls = new List<Control>();
+                // Versions from an earlier save are cleared before anything is written, so
+                // controls picked together all reach the delta even if they share a name.
+                foreach (var stale in controls.Where(c => saved.Any(s => IsSameOption(c, s))).ToList())
+                    controls.Remove(stale);
 
-                foreach (var child in children)
-                {
-                    deltaRibbonXml.BackStageOptionTab.Controls.Add((Control)child);
-                }
+                foreach (var control in saved)
+                    controls.Add(control);
             }
         }
     }
